Several refusal tests for the admin board and content pages pass as soon as the refusal text appears, even if the page has carried out the job anyway. This affects the board forms, board merging, bulk moves and deletes, the recycle bin, uploaded files and avatars. A merge that deleted the category, or a delete that emptied a board before complaining, would go unnoticed. Each of these tests should also fail when the refused job alters boards, posts, upload records or files. The bulk cases should have content of their own at stake, not whatever boards 1 and 2 hold. Every present check stays.

The refusal tests I am looking at share one habit: they send a request that must be turned down, then read the address the session ends on and look for the refusal text. That proves the page said no. It does not prove the page did nothing. A handler that runs its statements first and validates afterwards, or that reports an error without stopping, ends on the same message and satisfies the same assertion. For pages that delete boards and move posts, that is the half of the behaviour that matters more.

The merge theory shows it best, because it already tries to check the data. After the refusal it asserts only that Forum(s, "ForumID") is not empty, so only the board s is examined. In the case from C into S, the row at risk is the category, since it is the one being merged away. Say the category is 40 and the board 41. If the page printed 不能将一个版面合并到其下属版面中。 and still removed row 40, the lookup for 41 would answer 41 and the test would pass. Under the new lines the text of all boards taken beforehand contains a row beginning 40|, the one taken afterwards does not, and the comparison fails.

The board form theory has no data check at all. Its last two assertions look at the message page and the message text. Its cases include adding a board under an ID that is taken, editing a board's parent to itself and deleting a category that still has a board, and each of these could go wrong in a different column. A check written per case would need a switch on the page address, or yet another theory parameter describing what to look at. Comparing the whole board table before and after covers every case with the same two lines.

So I want one small helper that turns a table into text. Rows takes a table name and the columns to read, joins the values of a row with '|' and the rows with ';', and orders them by the first column. This fits how the class already reads data: Forum returns a column expression as text, and tests join columns with '|' in SQL. For an upload record with ID 7, file name a.zip and extension zip, the row reads 7|a.zip|zip. If that record disappears or its name changes, the text changes too.

Nulls need care here. In SQLite, joining anything with null gives null, and group_concat skips null values. A board whose ForumMaster happens to be null would vanish from the text entirely, and a change to that board would then be invisible, which is the very blindness I am trying to remove. Wrapping every column in ifnull with an empty string keeps the row present. The cost is that a change from null to an empty string is not detected, and I accept that.

On top of Rows I put two named readings. Boards covers names, readmes, moderators, listed users, settings, tree position, order and the two totals. Posts covers topics and posts with their board, their IsLocked value and their parentage, and the reply count for topics. I restrict both to columns that the tests in this class have a use for, so they do not claim to detect every conceivable write. A refused job that touched some other column would still slip through, but removal, movement and resettling of rows would not.

Comparing whole tables rather than only the test's own rows is deliberate. A bulk delete posted with an empty user name has no natural boundary, so if it ran it could hit anyone's posts. The price is that another test writing to the same database in the interval between the two readings would cause a false failure. Whether test classes run in parallel here still has to be checked. I keep the interval to the single refused request, which is as narrow as it can be.

A snapshot proves little when nothing is at stake. I therefore give the board form theory a topic on its new board before taking the readings, and do the same in the merge theory. A delete or merge that went through would then show up in the posts as well as in the boards. The topic goes on the board, not the category, because I do not want these tests to depend on whether a category accepts topics.

The bulk theory needs the most work for this reason. Its move cases name boards 1 and 2 literally, so what would be moved depends on whatever those boards contain at the time. If board 1 held nothing old enough, or nothing at all, an unchanged snapshot would mean nothing. I replace the numbers with {A} and {B}, in the manner of the board form theory's {B} and {C}, and fill them in with two new boards. Board {A} receives one unanswered topic, backdated 40 days together with its posts, which makes it an ordinary candidate for a job that goes by age or by missing replies.

With those inputs, the case with an empty TimeLimited posts {A} as the source and {B} as the target. With boards 51 and 52, the topic reads 51 before the request and must read 51 afterwards. If the page treated the empty value as zero days and moved the topic, it would read 52 and the comparison would fail, while the present assertion would still be satisfied by 请指定正确的参数。 The same-board case is weaker by nature: moving a topic from {A} to {A} leaves its board number alone, so there the message remains the main evidence. I keep that case because its message check is still worth having.

In the recycle bin test, the submission with no topic chosen happens just before the bin is cleared. If that submission wrongly restored or removed everything, the later count of zero at 555 would still hold and would even look like proof that clearing works. I compare the posts around the refused request and also state outright that t3 still reads 555 with its board in IsLocked. That secures the refusal and guarantees that the clearing step has something left to clear.

For uploads, a record and a file on disk go together, so both have to be looked at. The refused Submit_Del is followed by a comparison of the upload rows and by a check that the zip file still exists. I also assert that the file exists beforehand, so a wrongly built path produces a clear failure at that point and not a confusing one later.

The avatar theory works on files only, so a table reading does not help. I put a small text file of its own into the folder, so the listing is never empty, and compare the folder's file list before and after. The named file is handled separately, because one of the two names does not resolve to something inside that folder: whether it existed must have the same answer on both sides of the request. I do not assert that it exists, since that would tie the test to how the site root is laid out. The extra file is deleted at the end, and if an assertion fails first, a harmless text file is left behind.

What the tests should pin down is therefore narrow: the refusal text as today, and nothing different in the data read around it. I leave every existing assertion standing, including the merge theory's lookup of s, which is now implied by the comparison but still gives the quickest reading when it fails. There is some risk that one of these pages really does write before it refuses. In that case the new comparison will fail, and the thing to examine is the page, not the test.

@@ -50,6 +50,39 @@
 			return Site.Sql("select " + columns + " from ValviNixForum where ForumID=" + forumID);
 		}
 
+		/// <summary>
+		/// Answers the named columns of every row in a table as one text: a row's values joined
+		/// with '|', the rows with ';', ordered by the first column. Read before and after a
+		/// refused job, two equal texts show that no row came, went or changed in those columns.
+		/// </summary>
+		static string Rows(string table, params string[] columns)
+		{
+			// One null would make the whole joined row null, and group_concat would then leave the
+			// row out, so a null column reads as '' instead.
+			string row = string.Join("||'|'||", columns.Select(column => "ifnull(" + column + ",'')"));
+			return Site.Sql("select group_concat(RowText,';') from (select " + row + " as RowText from " + table + " order by " + columns[0] + ")");
+		}
+
+		/// <summary>
+		/// Answers every board's texts, users, settings, place in the tree and totals, in the form
+		/// Rows gives them.
+		/// </summary>
+		static string Boards()
+		{
+			return Rows("ValviNixForum", "ForumID", "ForumName", "ForumReadme", "ForumMaster", "ForumUsers", "Forum_Setting",
+				"ClassParentID", "ParentID", "ParentStr", "ForumDepth", "ForumChild", "ClassOrders", "TotalTopic", "TotalPost");
+		}
+
+		/// <summary>
+		/// Answers where every topic and every post stands, the topics on the first line and the
+		/// posts on the second, in the form Rows gives them.
+		/// </summary>
+		static string Posts()
+		{
+			return Rows("ValviNixTopic", "TopicID", "Title", "ForumID", "IsLocked", "ReplyCount") + "\n"
+				+ Rows("ValviNixBBS1", "PostID", "RootID", "ParentID", "ForumID", "IsLocked");
+		}
+
 		/// <summary>Adds a category (parent 0) or a board through the add form and answers its ForumID.</summary>
 		static int AddBoard(Site admin, string name, int parent = 0)
 		{
@@ -195,6 +228,10 @@
 			// An empty string must give no fields at all, because splitting "" on '|' would give
 			// one empty entry.
 			string[] values = fields == "" ? new string[0] : fields.Replace("{B}", b.ToString()).Split('|');
+			// The board holds a topic, so that a delete carried out in spite of its refusal would
+			// show among the posts as well as among the boards.
+			Topic(admin, b, Unique("主题"));
+			string boards = Boards(), posts = Posts();
 			// A null button means the check happens on a GET, as for a missing board or a
 			// non-numeric ID.
 			if (button == null) admin.Text(page); else admin.Post(page, button, values);
@@ -202,6 +239,10 @@
 			// the expected text joins both messages with $.
 			Assert.Contains("ValviNix_Message.aspx?MessageType=0", admin.LastUrl);
 			Assert.Contains(message, Message(admin));
+			// The refusal must also be true: no board added, edited, reordered or deleted, and no
+			// post moved.
+			Assert.Equal(boards, Boards());
+			Assert.Equal(posts, Posts());
 		}
 
 		[Fact]
@@ -310,14 +351,22 @@
 		public void AMergeIsRefusedForTheSameBoardNoBoardOrItsOwnSubBoard(string from, string into, string message)
 		{
 			// S and C stand for the board and its category in either field, and 0 picks no board;
-			// after each refusal the board must still exist.
+			// after each refusal every board, the category included, and every post must be as
+			// before.
 			var admin = AdminJobTests.Admin();
 			int c = AddBoard(admin, Unique("分类"));
 			int s = AddBoard(admin, Unique("版面"), c);
+			// A topic on the board gives a merge that ran anyway something to hand over or lose.
+			Topic(admin, s, Unique("原有"));
 			Func<string, string> id = v => v.Replace("S", s.ToString()).Replace("C", c.ToString());
+			string boards = Boards(), posts = Posts();
 			admin.Post("admin/ValviNix_ForumUnion.aspx", "Submit", "OldForumID", id(from), "NewForumID", id(into));
 			Assert.Contains(message, Message(admin));
 			Assert.NotEqual("", Forum(s, "ForumID"));
+			// From C into S it is the category that a merge would remove, which the line above
+			// does not see.
+			Assert.Equal(boards, Boards());
+			Assert.Equal(posts, Posts());
 		}
 
 		[Fact]
@@ -428,10 +477,11 @@
 			Assert.Equal("0", Site.Sql("select count(*) from ValviNixBBS1 where RootID in (" + old + "," + his + ")"));
 		}
 
+		/// <summary>{A} stands for a new board with an old topic, {B} for a new empty one beside it.</summary>
 		[Theory]
-		[InlineData("Move", "Submit_TimeLimited", "不能在同一版面下进行移动操作。", "TimeLimited|1|Date_OldForumID|2|Date_NewForumID|2")]
-		[InlineData("Move", "Submit_TimeLimited", "请指定正确的参数。", "TimeLimited||Date_OldForumID|1|Date_NewForumID|2")]
-		[InlineData("Move", "Submit_UserName", "系统中不存你要查找的用户。", "UserName|没有这个人|User_OldForumID|1|User_NewForumID|2")]
+		[InlineData("Move", "Submit_TimeLimited", "不能在同一版面下进行移动操作。", "TimeLimited|1|Date_OldForumID|{A}|Date_NewForumID|{A}")]
+		[InlineData("Move", "Submit_TimeLimited", "请指定正确的参数。", "TimeLimited||Date_OldForumID|{A}|Date_NewForumID|{B}")]
+		[InlineData("Move", "Submit_UserName", "系统中不存你要查找的用户。", "UserName|没有这个人|User_OldForumID|{A}|User_NewForumID|{B}")]
 		[InlineData("Delete", "Submit_NoReply", "请指定正确的参数。", "NoReply|abc")]
 		[InlineData("Delete", "Submit_UserName", "请指定正确的参数。", "UserName|")]
 		public void ABulkJobRefusesWhatItChecks(string action, string button, string message, string fields)
@@ -439,8 +489,20 @@
 			// Each case posts one bulk job with a same-board move, an empty or non-numeric value,
 			// or an unknown user.
 			var admin = AdminJobTests.Admin();
+			int c = AddBoard(admin, Unique("分类"));
+			int a = AddBoard(admin, Unique("版面"), c), b = AddBoard(admin, Unique("版面"), c);
+			// The topic has no reply and is backdated 40 days with its posts, so a job by age or
+			// by missing replies that ran in spite of its refusal would have something to take.
+			int old = Topic(admin, a, Unique("旧帖"));
+			Site.Sql("update ValviNixTopic set PublicTime=datetime('now','localtime','-40 days') where TopicID=" + old
+				+ "; update ValviNixBBS1 set PublicTime=datetime('now','localtime','-40 days') where RootID=" + old);
+			fields = fields.Replace("{A}", a.ToString()).Replace("{B}", b.ToString());
+			string boards = Boards(), posts = Posts();
 			admin.Post("admin/ValviNix_Post.aspx?ActionType=" + action, button, fields.Split('|'));
 			Assert.Contains("MessageType=0&Messages=" + message, Message(admin));
+			// Nothing may have been moved or deleted on any board, nor any board's totals redone.
+			Assert.Equal(boards, Boards());
+			Assert.Equal(posts, Posts());
 		}
 
 		[Fact]
@@ -476,9 +538,14 @@
 			admin.Submit(bin, "Delete", "TopicID", t2.ToString());
 			Assert.Contains("MessageType=1&Messages=删除帖子成功。", Message(admin));
 			Assert.Equal("0|0", Site.Sql("select (select count(*) from ValviNixTopic where TopicID=" + t2 + ")||'|'||(select count(*) from ValviNixBBS1 where RootID=" + t2 + ")"));
-			// Submitting with no topic chosen is refused.
+			// Submitting with no topic chosen is refused, and neither restores nor removes
+			// anything.
+			string before = Posts();
 			admin.Post("admin/ValviNix_Recycle.aspx", "Submit");
 			Assert.Contains("MessageType=0&Messages=请指定正确的参数。", Message(admin));
+			Assert.Equal(before, Posts());
+			// t3 is still in the bin, so the clearing below has something to clear.
+			Assert.Equal("555|" + board, Site.Sql("select ForumID||'|'||IsLocked from ValviNixTopic where TopicID=" + t3));
 			// Clearing empties every row still at 555, here t3 and its posts.
 			admin.Post("admin/ValviNix_Recycle.aspx", "Clear");
 			Assert.Contains("清空回收站帖子成功。", Message(admin));
@@ -512,9 +579,15 @@
 
 			string all = admin.Text("admin/ValviNix_UpLoadFile.aspx?ActionType=FileSearch&SearchType=1");
 			Assert.Contains("name=\"FileID\" value=\"" + zip + "\"", all);
-			// Submit_Del with no file chosen is refused.
+			// Submit_Del with no file chosen is refused, and every upload keeps its row; the zip
+			// also keeps its file on disk.
+			string kept = Path.Combine(Site.Root, "UpLoadFile", Site.Sql("select FileName from ValviNixUpFile where FileID=" + zip));
+			Assert.True(File.Exists(kept));
+			string uploads = Rows("ValviNixUpFile", "FileID", "FileName", "FileExt");
 			admin.Submit(all, "Submit_Del");
 			Assert.Contains("MessageType=0&Messages=请指定正确的参数。", Message(admin));
+			Assert.Equal(uploads, Rows("ValviNixUpFile", "FileID", "FileName", "FileExt"));
+			Assert.True(File.Exists(kept));
 		}
 
 		[Fact]
@@ -554,8 +627,20 @@
 			// The name is URL-encoded so that ../ reaches the page intact; a path leading out of
 			// the folder is refused as a bad parameter, and a missing file gets its own message.
 			var admin = AdminJobTests.Admin();
+			string folder = Path.Combine(Site.Root, "UpLoadFace");
+			// A file of this test's own makes sure the folder has something to lose.
+			string bystander = Path.Combine(folder, Unique("junk") + ".txt");
+			File.WriteAllText(bystander, "junk");
+			string named = Path.Combine(folder, fileName);
+			bool existed = File.Exists(named);
+			string[] faces = Directory.GetFiles(folder);
 			admin.Text("admin/ValviNix_UpUserFace.aspx?ActionType=Del&FileName=" + HttpUtility.UrlEncode(fileName));
 			Assert.Contains(message, Message(admin));
+			// The named file is there or absent just as before, and the folder holds the same
+			// files.
+			Assert.Equal(existed, File.Exists(named));
+			Assert.Equal(faces.OrderBy(f => f), Directory.GetFiles(folder).OrderBy(f => f));
+			File.Delete(bystander);
 		}
 	}
 }
